The guard helpers can reject null, blank strings and false conditions, but they have no way to reject numbers that are out of range. A caller that needs to check an offset, count or index has to go through `Verify.True`. That raises a plain ArgumentException with a hand-written message and does not record the value that was rejected.

I want one-line guards that reject negative values and values outside an inclusive range. They should throw ArgumentOutOfRangeException carrying the parameter name and the actual value, so range failures read the same everywhere.

Today the class covers three kinds of check. `NotNull` and `NotWhitespace` throw ArgumentNullException, and `True` and `False` throw ArgumentException with a caller-supplied message. Nothing here speaks about numbers. The memory accessor extensions already lean on `Verify.NotNull` for their buffers, and code that reads from buffers and accessors usually also takes positions and lengths. For those values the only tool is something like `Verify.True(offset >= 0, "offset", "...")`. That works, but it has three weaknesses. Each call site invents its own message. The exception type is the general ArgumentException rather than the one .NET uses for this case. And the rejected value is lost, because ArgumentException has no slot for it.

The fitting exception is ArgumentOutOfRangeException. Its constructor that takes a parameter name, an actual value and a message fills `ActualValue`, so a failure shows what was passed. It also derives from ArgumentException. Any caller that already catches ArgumentException around a `True` check would still catch the new exception if that check moved to one of the new guards. That makes the move safe.

I plan two methods. `NotNegative` takes a long. An int argument widens to long implicitly, so one method serves both int and long offsets without overloads. It throws when the value is below zero, so zero passes, which is right for offsets and for empty counts. `InRange<T>` checks an inclusive range from minimum to maximum using `IComparable<T>`. That keeps it usable for int, long, double or even DateTime without a set of overloads.

I constrain `InRange` to `struct, IComparable<T>` rather than to `IComparable<T>` alone. With reference types a null value or a null bound would make `CompareTo` fail with NullReferenceException. A guard must not do that, and ranges here are numeric anyway. I also considered a separate `Positive` guard. A caller can write that as `InRange(count, 1, long.MaxValue, ...)`, so I leave it out.

One edge is a caller passing a minimum above its maximum. Every value would fail, and the message would be confusing. I treat that as a programming error and throw ArgumentException naming "minimum" before the value is looked at at all. I format the message with CultureInfo.InvariantCulture so that doubles and dates read the same on every machine. That requires importing System.Globalization. The new type also means the header comment, which lists only ArgumentNullException and ArgumentException, would become wrong, so it needs to mention ArgumentOutOfRangeException as well.

Both methods carry `[AssertionMethod]` and mark the name argument with `[InvokerParameterName]`, like their neighbours. That way the analysis tools still check that the name matches a real parameter. There is no AssertionConditionType for a range, so the value parameters get no condition attribute. Nothing existing changes: `NotNull`, `NotWhitespace`, `True`, `False` and the odd-looking `Null` keep their bodies, so current callers and tests behave exactly as before.

Some examples. Today `Verify.True(-1 >= 0, "offset", "must not be negative")` throws ArgumentException with no actual value. With the new guard, `Verify.NotNegative(-1, "offset")` throws ArgumentOutOfRangeException with ParamName "offset", ActualValue -1 and a message starting with "Value must not be negative.", while `NotNegative(0, "offset")` returns normally. `Verify.InRange(5, 0, 4, "index")` throws ArgumentOutOfRangeException whose message starts with "Value must be between 0 and 4." and whose ActualValue is 5. `InRange(4, 0, 4, "index")` and `InRange(0, 0, 4, "index")` both pass, because the bounds are inclusive. `InRange(1, 4, 0, "index")` throws ArgumentException for "minimum".

Tests should pin these points down. Zero passes `NotNegative` and minus one fails with the right ParamName and ActualValue. Both bounds of `InRange` are accepted and one step outside each bound is rejected. A reversed range throws ArgumentException, and specifically not ArgumentOutOfRangeException. One assertion should also check that `Assert.Throws<ArgumentException>` does not match the new exceptions, since Assert.Throws checks the exact type, so tests should name ArgumentOutOfRangeException directly.

@@ -1,9 +1,11 @@
 /*
- * Argument guards that throw ArgumentNullException or ArgumentException naming the offending
- * parameter, so callers can validate inputs in one line. The annotation attributes let analysis
- * tools treat each call as an assertion about the value after it returns.
+ * Argument guards that throw ArgumentNullException, ArgumentException or
+ * ArgumentOutOfRangeException naming the offending parameter, so callers can validate inputs in
+ * one line. The annotation attributes let analysis tools treat each call as an assertion about
+ * the value after it returns.
  */
 using System;
+using System.Globalization;
 
 using JetBrains.Annotations;
 
@@ -30,6 +32,19 @@
             if (value == null)
             {
                 throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative offsets, counts and sizes with ArgumentOutOfRangeException carrying the
+        /// actual value. Int arguments widen to long, so one method covers both. Zero passes.
+        /// </summary>
+        [AssertionMethod]
+        public static void NotNegative(long value, [InvokerParameterName]string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must not be negative.");
             }
         }
 
@@ -67,5 +82,24 @@
                 throw new ArgumentException(message, paramName);
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies outside the inclusive range from
+        /// minimum to maximum. A minimum above the maximum is a caller error and raises
+        /// ArgumentException instead.
+        /// </summary>
+        [AssertionMethod]
+        public static void InRange<T>(T value, T minimum, T maximum, [InvokerParameterName]string paramName) where T : struct, IComparable<T>
+        {
+            if (minimum.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentException("Minimum must not be greater than maximum.", "minimum");
+            }
+
+            if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, String.Format(CultureInfo.InvariantCulture, "Value must be between {0} and {1}.", minimum, maximum));
+            }
+        }
     }
 }
